An application that shows a tray balloon cannot learn what became of it. Clicking the balloon does nothing the program can react to, so "click here to open" messages are impossible, and a balloon that closes or times out goes unreported. A click also leaves the balloon data switched on, so a later change to the icon or hint can send the same balloon again. Please offer two events, OnBalloonClick for a click and OnBalloonHide for a balloon that closes or times out, and make a clicked balloon count as finished. Handlers should be able to show a follow-up balloon.

The tray callback switch in WindowProc knows two ways for a balloon to end: 0x0403, NIN_BALLOONHIDE, and 0x0404, NIN_BALLOONTIMEOUT. Both clear the NIF_INFO bit in FData.uFlags and then break. Nothing is raised, so the component tidies its own state and the application never hears about it. The shell has a third ending, NIN_BALLOONUSERCLICK with the value 0x0405, and the balloon cases have no label for it.

That missing label causes two problems. The obvious one is that a click on the balloon is lost to the program. The quieter one is in the bookkeeping: the summary on ShowBalloonHint says NIF_INFO stays set until a hide or timeout message arrives, and that every modify until then sends the balloon data again. As I understand the shell's contract, a click is reported in place of those two messages, not alongside them, so after a click the bit probably stays set indefinitely.

A concrete value makes it plain. Suppose uFlags is 23 while a balloon is up, which is 16 for NIF_INFO plus 7 for the other bits. If LParam arrives as 0x0404, the present code masks with ~16u and leaves 7, so the next modify carries no balloon. If LParam arrives as 0x0405, no balloon case matches and the value remains 23, so the next modify carries the old balloon text again. With the new case, 0x0405 also gives 7, and OnBalloonClick is raised once if a handler is assigned.

I want two events and not one. A click is a request from the user, while a close or a timeout only says that the balloon has gone, and an application will nearly always treat them differently. One event would need an extra argument to tell them apart, which means a new delegate type. With two, the existing TNotifyEvent is enough, as it already is for OnAnimate. I let hide and timeout share OnBalloonHide because the present code already treats them as the same ending, and I see no need to split them.

Routing the balloon click into OnClick would be less code, but it would be wrong for existing programs. Their OnClick handlers are written for the icon, perhaps to toggle a window, and they would suddenly run for something else. A separate event leaves that behaviour alone, and a program that wants both can attach the same handler to each.

Order matters inside the cases. I clear NIF_INFO first and raise the event afterwards. A natural use is a click handler that shows a second balloon by calling ShowBalloonHint, which sets the bit again. If the clearing came after the handler, it would wipe out the bit belonging to the new balloon. Clearing first also means that a handler which changes the hint or icon does not send the finished balloon again, and that an exception from the handler cannot leave the bit behind.

The click case repeats the masking statement instead of sharing a body with the other two labels. Sharing would need a second test on LParam just to choose the event, and that reads worse than one repeated statement. The null checks take the same form as the switch's other handlers, so with nobody subscribed the hide and timeout paths do exactly what they do today.

The accessors follow the OnAnimate pattern: a single delegate slot, synchronized add and remove, get_ and set_ methods beside the event, and Browsable(false). Adding a second handler therefore replaces the first, which may surprise someone used to ordinary events, but being consistent within the class matters more here. If a derived class re-publishes events for the designer, it still has to be checked whether these two should be exposed there too; they are public, so code can subscribe without that.

Some comments have to move with the behaviour. The note above the balloon cases speaks only of closing and timing out, the summary on ShowBalloonHint names only those two messages as the point where the bit is dropped, and the opening description says the window procedure turns mouse callbacks into events. All three would be incomplete or false afterwards, so I bring them into line.

A test can drive WindowProc with a TMessage whose Msg is the tray callback id and whose LParam is each of the three values. With NIF_INFO set beforehand, every one should leave the bit clear; 0x0405 should raise only OnBalloonClick, and 0x0403 and 0x0404 should raise only OnBalloonHide. I would pin down that each path is harmless with no handler assigned, and that the bit is already clear when the handler starts. The last case worth fixing is a handler that calls ShowBalloonHint: after WindowProc returns, the bit must still be set.

@@ -2,8 +2,9 @@
  * Wraps a Windows notification-area icon as a component. Every setting lives in one
  * _NOTIFYICONDATA record, FData, and Refresh(int) sends that record to the shell through
  * Shell_NotifyIcon with an add, modify or delete code. Outside design mode the constructor creates
- * a hidden window. Its WindowProc turns shell mouse callbacks into the On* events, removes the
- * icon when the session ends, and adds the icon again when the RM_TaskbarCreated message arrives.
+ * a hidden window. Its WindowProc turns shell mouse and balloon callbacks into the On* events,
+ * removes the icon when the session ends, and adds the icon again when the RM_TaskbarCreated
+ * message arrives.
  * The icon reaches the tray only when Visible is set; before that, Refresh() only stores the icon
  * handle. A timer steps IconIndex through an image list to animate the icon, ShowBalloonHint shows
  * the balloon text already stored by its setters, and the remaining members forward to helper
@@ -58,6 +59,12 @@
 	internal TMouseEvent FOnMouseDown;
 	internal TMouseEvent FOnMouseUp;
 	internal TNotifyEvent	FOnAnimate;
+	/// <summary>
+	/// Balloon handlers. WindowProc raises FOnBalloonClick when the user clicks the balloon, and
+	/// FOnBalloonHide when it closes or times out.
+	/// </summary>
+	internal TNotifyEvent FOnBalloonClick;
+	internal TNotifyEvent FOnBalloonHide;
 	internal string FBalloonHint;
 	internal string FBalloonTitle;
 	internal TBalloonFlags FBalloonFlags;
@@ -359,11 +366,20 @@
 							FOnMouseUp(this, TMouseButton.mbMiddle, Shift, CursorPos.X, CursorPos.Y);
 							}
 						break;
-					// When the balloon closes or times out, NIF_INFO is cleared so later modify
-					// calls from Refresh no longer send balloon data.
+					// When the balloon closes, times out or is clicked, NIF_INFO is cleared so
+					// later modify calls from Refresh no longer send balloon data. This happens
+					// before the event is raised, so that a handler can call ShowBalloonHint and
+					// the flag it sets is kept.
 					case 0x0403: // NIN_BALLOONHIDE
 					case 0x0404: // NIN_BALLOONTIMEOUT
 						FData.uFlags &= ~16u; // NIF_INFO
+						if (FOnBalloonHide != null)
+							FOnBalloonHide(this);
+						break;
+					case 0x0405: // NIN_BALLOONUSERCLICK
+						FData.uFlags &= ~16u; // NIF_INFO
+						if (FOnBalloonClick != null)
+							FOnBalloonClick(this);
 						break;
 					}
 				break;
@@ -510,8 +526,9 @@
 
 	/// <summary>
 	/// Uses the text, title and timeout already stored in FData, and sends BalloonFlags narrowed to
-	/// a byte. NIF_INFO stays set until WindowProc receives a balloon-hide or timeout message, and
-	/// until then every modify sends the balloon data again.
+	/// a byte. NIF_INFO stays set until WindowProc receives a balloon-hide, timeout or click
+	/// message, and until then every modify sends the balloon data again. OnBalloonHide or
+	/// OnBalloonClick then reports how the balloon ended.
 	/// </summary>
 	public virtual void ShowBalloonHint()
 	{
@@ -595,6 +612,25 @@
 	public TNotifyEvent get_OnAnimate() { TNotifyEvent Result; Result = FOnAnimate; return Result;}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void set_OnAnimate(TNotifyEvent Value) { FOnAnimate = Value;}
+	/// <summary>
+	/// Raised when the user clicks the balloon. A click on the icon itself raises OnClick instead.
+	/// </summary>
+	[Browsable(false)]
+	public event TNotifyEvent OnBalloonClick {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {set_OnBalloonClick(value);} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {if (get_OnBalloonClick() == value) set_OnBalloonClick(null);}}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public TNotifyEvent get_OnBalloonClick() { TNotifyEvent Result; Result = FOnBalloonClick; return Result;}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void set_OnBalloonClick(TNotifyEvent Value) { FOnBalloonClick = Value;}
+	/// <summary>
+	/// Raised when the shell reports that the balloon has closed or timed out. It does not say
+	/// which of the two happened.
+	/// </summary>
+	[Browsable(false)]
+	public event TNotifyEvent OnBalloonHide {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {set_OnBalloonHide(value);} [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {if (get_OnBalloonHide() == value) set_OnBalloonHide(null);}}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public TNotifyEvent get_OnBalloonHide() { TNotifyEvent Result; Result = FOnBalloonHide; return Result;}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void set_OnBalloonHide(TNotifyEvent Value) { FOnBalloonHide = Value;}
 
 	/// <summary>
 	/// The name, tag, streaming, ownership and designer members below forward to TComponentHelper
